The split tests barely cover the options that build a fallback file name. Prefix, suffix and digit count are only tried all together, once, on a run limited to two frames. Digits 0, 1 and 3 are never tried, and neither is a prefix or suffix on its own. Nothing checks that these options leave names read from a window alone, or that numbering counts only the frames actually written. The shared name check also passes when a reported output was never written to disk, or when the same file is reported twice. Cover these cases.

The file drives the split engine over a sample drawing with three FRAME inserts and checks the outputs. Five settings shape a file name: Basis, the text windows in Phrase, and Prefix, Suffix and Digits for the case where no name text is found. The tests cover Basis 1 with windows well: joining two windows with a separator, numbering repeated names with (2) and (3), and carrying that numbering across two drawings in one job. The options that build the fallback name get far less.

Prefix, Suffix and Digits appear in only one test. It sets all three together ("P-", "_S", 2) on a window that reads nothing, and it limits the run to handles 60 and 70. The expected names are "P-sample_S01.dwg" and "P-sample_S02.dwg". From that one case I can read the layout: prefix, source name, suffix, then a sequence number padded to Digits. But no case tests any of the options alone. A suffix placed after the number, or a prefix lost when the suffix is empty, would not make that test fail.

The folder test gives a second data point. It sets no Digits, and its names are "sample1.dwg" to "sample3.dwg". So the default, probably 0, adds a bare number with no padding. Digits 1, the same value written explicitly, is never tried. Neither is a count wider than two, such as 3, which should give "sample001". These are the cases a user would most likely set, so they are the ones to pin.

I'll add a theory over prefix, suffix and digit count. Each row runs the whole sample into the source folder with no name rule and compares the sorted names. The rows are: no prefix or suffix with 0 digits, giving sample1 to sample3; 3 digits, giving sample001 to sample003; prefix "P-" with 2 digits, giving P-sample01 to P-sample03; suffix "_S" with 1 digit, giving sample_S1 to sample_S3; and both with 2 digits, giving P-sample_S01 to P-sample_S03. The last row is the existing combination again, but over all three frames without a handle filter. That separates the naming layout from the frame selection.

The expected names go in as one comma-joined string per row and are split in the test. InlineData only takes constants, and the names contain no commas. Each row lists its names in ordinal order, because the Names helper sorts them that way. Every row also checks that Errors is empty and that the file's Col2 reads "3개 저장", the same form the first test already expects.

A second case covers names read from a window, which should ignore the fallback options. The duplicate-title part of the existing test already shows this without saying so. When it reruns dup.dwg, s still carries Prefix "P-", Suffix "_S" and Digits 2, yet the names are "배치도.dwg", "배치도(2).dwg" and "배치도(3).dwg". A reader can easily miss that, so I'll add a comment there. I'll also add a separate fact that makes the point directly. It uses the title window (220,50 to 420,70) with prefix, suffix and 3 digits. The names should be just "단면도.dwg", "배치도.dwg" and "평면도.dwg". Ordinally 단 sorts before 배 and 배 before 평, which is the same order the first test's expected array relies on.

Numbering is the third gap. With handles 60 and 70 picked, the names run 01 and 02, not 02 and 03. That suggests the count covers written frames, not the frame's place in the drawing. But with two of three frames, a numbering that happened to skip the first frame would give the same result. Picking only handle 70, the last frame listed for the sample, with Digits 2 should give exactly one file, "sample01.dwg", and Col2 "1개 저장". I'll also check Col2 in the existing handle-limited run, where it should be "2개 저장". That confirms the summary counts picked frames, not every frame in the drawing.

Now the Names helper, which every engine test uses. Today it only checks that each reported path's folder equals the expected folder, then returns the sorted file names. Two faults pass through it. The engine could add a path to Outputs and then fail to save it. Or it could report the same path twice, for example when two frames get the same name and one overwrites the other. The second fault matters here because the tests check de-duplicated names such as (2) and (3). Those checks only mean something if the files are really separate.

So Names will assert that each output exists on disk, with the path in the failure message. It will also assert that the number of outputs equals the number of distinct outputs, compared with OrdinalIgnoreCase because the target file system treats names that differ only in case as the same file. Outputs is already used with Select and SelectMany, so it is an enumerable of strings, and LINQ's Count() and Distinct work on it whatever its concrete type. The summary comment on Names needs updating, since it describes only the folder check.

I considered testing separator handling with UseSep false, or the attribute basis through the engine. Both would need me to assume how the engine joins window texts without a separator, or how a NameSpec for attributes is written. No lines here show either. The fallback options are different: their behaviour follows from names the tests already expect. The new cases only vary what the existing cases fixed.

A few edge cases matter. Prefix and Suffix are given as "" rather than left unset, so each row states its value, and "" should behave like no prefix, as the suffix-free and prefix-free readings of the layout imply. Digits 0 and 1 should both give "1" for a one-digit number; only the default has been seen so far. The helper's new existence check runs in every test that calls Names. That includes the three-job duplicate test, whose last job re-reports the first drawing's files. Those files exist because the job just wrote them, so the check still passes there.

Worked through with values: the theory row ("", "_S", 1) under today's tests is simply not run, so a change that placed the suffix after the number would go unnoticed. With the new row, such a layout would give "sample1_S.dwg" where "sample_S1.dwg" is expected, and the test fails. For the helper: if a run reported ".../배치도.dwg" twice, today's Names would return it twice and only a count check on the name array would notice. Under the new lines the distinct-count assertion fails first, whatever the expected array says.

Finally, the file's opening comment only describes the base helpers and the form test. It should also say that some tests walk through the fallback naming options, so a reader knows where those cases live.

@@ -4,7 +4,9 @@
  * FRAME block with a 0,0-420,297 window, and adds name windows through Text. Job wraps the
  * settings and the source file, and after the run Names reads job.Outputs and Content reads the
  * written model spaces. The last test goes through DivdForm instead, pressing its private Execute
- * handler and capturing the message boxes it shows.
+ * handler and capturing the message boxes it shows. Separate cases walk through the options the
+ * fallback name is built from (prefix, suffix and digit count), one at a time, and check that
+ * names read from a window and the numbering of picked frames are not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             // is written nowhere.
             job.OnlyHandles = new HashSet<string> { "60", "70" };
             DivdEngine.Run(job);
+            // The summary counts the picked frames only, not every frame in the drawing.
+            Assert.Equal("2개 저장", job.Files[0].Col2);
             string dir = Path.GetDirectoryName(src);
             // With no text found, each name falls back to the source name sample, wrapped in the
             // prefix and suffix and numbered with two digits.
@@ -69,6 +73,8 @@
             s.Phrase = Text(new Win { X1 = 220, Y1 = 50, X2 = 420, Y2 = 70 });
             job = Job(s, dup);
             DivdEngine.Run(job);
+            // The prefix, suffix and two digits set above are still on s, but they shape only the
+            // fallback name, so none of them appears here.
             // Ordinal order puts (2) and (3) before the bare name, because '(' sorts before '.'.
             Assert.Equal(new[] { "배치도(2).dwg", "배치도(3).dwg", "배치도.dwg" }, Names(job, Path.GetDirectoryName(dup)));
 
@@ -101,6 +107,63 @@
                 DivdEngine.Run(job);
                 Assert.Equal(new[] { "sample1.dwg", "sample2.dwg", "sample3.dwg" }, Names(job, want[mode]));
             }
+        }
+
+        /// <summary>
+        /// The fallback name is the prefix, the source name, the suffix and the sequence number
+        /// padded to Digits, and each option works on its own. The expected names are given in
+        /// ordinal order and joined by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", 0, "sample1.dwg,sample2.dwg,sample3.dwg")]
+        [InlineData("", "", 3, "sample001.dwg,sample002.dwg,sample003.dwg")]
+        [InlineData("P-", "", 2, "P-sample01.dwg,P-sample02.dwg,P-sample03.dwg")]
+        [InlineData("", "_S", 1, "sample_S1.dwg,sample_S2.dwg,sample_S3.dwg")]
+        [InlineData("P-", "_S", 2, "P-sample_S01.dwg,P-sample_S02.dwg,P-sample_S03.dwg")]
+        public void FallbackNamesTakeThePrefixSuffixAndDigitCountEachOnItsOwn(string prefix, string suffix, int digits, string want)
+        {
+            string src = Host.Sample();
+            DivdSettings s = Plain();
+            s.SaveMode = 1; s.Prefix = prefix; s.Suffix = suffix; s.Digits = digits;
+            DivdJob job = Job(s, src);
+            DivdEngine.Run(job);
+
+            Assert.Empty(job.Errors);
+            Assert.Equal("3개 저장", job.Files[0].Col2);
+            Assert.Equal(want.Split(','), Names(job, Path.GetDirectoryName(src)));
+        }
+
+        [Fact]
+        public void NamesReadFromAWindowIgnoreThePrefixSuffixAndDigits()
+        {
+            // The fallback options are set, but every frame has a title under the window, so none
+            // of them shows up in the names.
+            string src = Host.Sample();
+            DivdSettings s = Plain();
+            s.Basis = 1; s.SaveMode = 1; s.Prefix = "P-"; s.Suffix = "_S"; s.Digits = 3;
+            s.Phrase = Text(new Win { X1 = 220, Y1 = 50, X2 = 420, Y2 = 70 });
+            DivdJob job = Job(s, src);
+            DivdEngine.Run(job);
+
+            Assert.Empty(job.Errors);
+            Assert.Equal(new[] { "단면도.dwg", "배치도.dwg", "평면도.dwg" }, Names(job, Path.GetDirectoryName(src)));
+        }
+
+        [Fact]
+        public void SequenceNumbersCountOnlyTheFramesWritten()
+        {
+            // With only frame 70 picked, its file is the first one written and takes number 01,
+            // whatever its place among the frames of the drawing.
+            string src = Host.Sample();
+            DivdSettings s = Plain();
+            s.SaveMode = 1; s.Digits = 2;
+            DivdJob job = Job(s, src);
+            job.OnlyHandles = new HashSet<string> { "70" };
+            DivdEngine.Run(job);
+
+            Assert.Empty(job.Errors);
+            Assert.Equal("1개 저장", job.Files[0].Col2);
+            Assert.Equal(new[] { "sample01.dwg" }, Names(job, Path.GetDirectoryName(src)));
         }
 
         [Fact]
@@ -134,9 +197,16 @@
             return job;
         }
 
-        /// <summary>The file names written, sorted, after checking they all went to dir.</summary>
+        /// <summary>
+        /// The file names written, sorted, after checking they all went to dir, exist on disk and
+        /// are each reported once.
+        /// </summary>
         static string[] Names(DivdJob job, string dir)
         {
+            // A reported output must really have been saved, and no file may be reported twice;
+            // names are compared without case, as the file system does.
+            Assert.All(job.Outputs, o => Assert.True(File.Exists(o), o + " was reported but not written"));
+            Assert.Equal(job.Outputs.Count(), job.Outputs.Distinct(StringComparer.OrdinalIgnoreCase).Count());
             // Both sides go through GetFullPath, so a relative folder or a different path spelling
             // does not make the same folder compare unequal.
             Assert.All(job.Outputs, o => Assert.Equal(Path.GetFullPath(dir), Path.GetDirectoryName(Path.GetFullPath(o))));
